The store search in the pickup flow mishandles several inputs. An empty address box sends no address, so the service answers as if the device search had been asked for and lists every store. A typed postal code goes out with any stray spaces around it. When two searches overlap, the slower answer can overwrite the newer one, and the first search to finish marks the locator ready while the other is still running. Null or repeated entries in the answer are listed as they come. A search that finds nothing looks the same as one that never ran.

The locator has two ways in. The device command calls GetStores(null). The address command passes the entry text straight to the same method. GetStores turns a null address into an empty string, posts it with the client details and the cart's pickup location, and replaces Stores with whatever list comes back. Busy state is switched on at the start and off in the finally block, and any failure shows the service-unavailable alert.

The first problem comes from routing both commands through one parameter. The view passes Address.Text to the address command. For an entry the user never typed in, that text is probably null, and then the request is exactly the device search. Take an untouched entry. Today Address is sent as "" and the list fills with all of the tenant's stores, although the user asked for stores near an address. A box holding only spaces is sent as spaces, and the service probably matches nothing or everything. A real code such as "  M5V 2T6 " is sent with its padding.

I want the address path to be its own small step in front of GetStores. It trims the text. If nothing is left, it sends no request at all. Otherwise it hands the trimmed text on. The device command keeps calling GetStores(null) unchanged, so the empty-address request still means "all stores" for that command only.

The blank case needs care with busy state. The view sets IsNotBusy to false itself before it executes the address command. If the new step simply returned, the search button would stay disabled for good. It therefore has to make the locator ready again. It must not do that while an earlier search is still in flight, so it sets IsNotBusy to the opposite of IsBusy. IsBusy probably comes from BaseViewModel with a readable getter, since it is assigned here like an ordinary property. I considered showing an alert for the blank entry. Every resource string I could use today describes a service failure, so keeping the list as it is and the controls usable is the honest response.

The second problem is overlap. Nothing stops a second search while the first is awaiting PostJson. The view even forces IsNotBusy to false on its own, so the flag does not act as a lock. Say a device search is slow and an address search for "90210" is fast. Today the address results appear first and then the device results replace them. The fast search's finally block also sets IsBusy false and IsNotBusy true while the slow one is still running.

I could refuse a new search while one runs. The view clears IsNotBusy before executing the command, though, so a guard on that flag would reject every address search it starts. A user who corrects a typo would also have to wait for the stale request. A counter fits better. Each call to GetStores takes the next number. After the await, a search whose number is no longer the latest drops its answer. Commands and their continuations run on the main thread here, so a plain increment is enough.

The same number decides the rest of the stale case. The finally block resets IsBusy and IsNotBusy only for the latest search, so the locator is not marked ready while a newer request is pending. An early return out of the try still passes through the finally block, which keeps the busy state correct for the stale search that bails out. In the catch block, the error is still sent to telemetry for every search. The alert is shown only when the failing search is the latest one, because a failure of a request the user has already replaced would only confuse them.

In the two-search example under the new lines, the address results for "90210" fill the list. The device answer arrives later, is seen as stale and is discarded. The locator turns ready only when the address search ends, whichever search finishes first.

The third weakness is the content of the answer. DeserializeObject of a JSON array holding null gives a list with a null element, and today that goes straight into Stores. The view walks vm.Stores, and a row template bound to a null item would probably fail the moment it touches a property. A store listed twice would show twice, and the user could not tell the rows apart.

I skip null entries and keep the first entry for each Id. GroupBy on Id keeps the order of first appearance, so the service's ordering, probably by distance or name, survives. It also accepts a null key, so a store without an Id is kept once rather than causing a failure. I do not try to repair partial store records, because the service owns that data.

The fourth gap is the empty result. After a successful search with no matches, Stores is simply empty. That is indistinguishable from the state before the first search, so the view cannot show a "nothing found" hint. I add a bindable NoStoresFound flag that follows the same OnPropertyChanged pattern as IsNotBusy. Each search clears it at the start. It is set from the final count only after the latest search has filled the list. A failed search leaves it false, because "no stores" is not known then. Nothing binds to it yet, so current screens behave as before.

For a service answer of [null, {Id: 7}, {Id: 7}], the list today holds three items, one of them null. Under the new lines it holds one store and NoStoresFound is false. An answer of [] gives an empty list and NoStoresFound true.

Callers keep working. The ShippingOptionsPage cast of the binding context is unaffected. The view still builds the view model, sets IsNotBusy, executes GetStoresByAddressCommand with a string and iterates Stores. The command property keeps its name and type; only the method it invokes changes. SelectStore and the request shape are untouched, apart from the address now being trimmed. The class summary says a typed address is searched, so it should also say that a blank one is not and that only the latest search fills the list.

Tests should pin down the following. A null, empty or whitespace address sends no request and leaves IsNotBusy true when no other search is running. A padded postal code arrives trimmed. Two overlapping searches that complete in reverse order leave the newer results in Stores, and the locator stays busy until the newer one ends. A failing stale search raises no alert but is still tracked. Null and duplicate entries are dropped in order. NoStoresFound is true only after a successful, empty, latest search.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The store search of the pickup flow. The stores come from the Stores service, all of the
     /// tenant's stores for the device search (the device position is not known to the app) or
-    /// those matching a typed address. Selecting a store makes it the pickup location, starts the
+    /// those matching a typed address; a blank address is not searched, and only the latest search
+    /// may fill the list. Selecting a store makes it the pickup location, starts the
     /// order and checks that the store can make every item.
     /// </summary>
     public class WarehouseLocatorViewModel : BaseViewModel
@@ -28,12 +29,15 @@
         private readonly IServiceApi _serviceApi = App.Container.GetInstance<IServiceApi>();
         private readonly ICartService _cartService = App.Container.GetInstance<ICartService>();
         private bool _isNotBusy;
+        private bool _noStoresFound;
+        // Counts the store searches started, so that only the latest one may fill the list.
+        private int _searchVersion;
 
         public WarehouseLocatorViewModel()
         {
             Stores = new ObservableCollection<MobileStore>();
             GetStoresByDeviceLocationCommand = new Command(async () => await GetStores(null));
-            GetStoresByAddressCommand = new Command<string>(async address => await GetStores(address));
+            GetStoresByAddressCommand = new Command<string>(async address => await GetStoresByAddress(address));
             SelectWarehouse = new Command<MobileStore>(async store => await SelectStore(store));
             // The locator is ready for a search once the view that owns it has been set up.
             Device.BeginInvokeOnMainThread(() => IsNotBusy = true);
@@ -52,16 +56,41 @@
             set { _isNotBusy = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True when the latest store search succeeded but found no store.
+        /// </summary>
+        public bool NoStoresFound
+        {
+            get => _noStoresFound;
+            set { _noStoresFound = value; OnPropertyChanged(); }
+        }
+
         public ICommand GetStoresByDeviceLocationCommand { get; }
 
         public ICommand GetStoresByAddressCommand { get; }
 
         public ICommand SelectWarehouse { get; }
 
+        private async Task GetStoresByAddress(string address)
+        {
+            // An empty address entry is not a request for the device search; there is nothing to look up.
+            var trimmed = address?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                // The view marks the locator busy before it runs the command, so it has to be made ready
+                // again unless an earlier search is still running.
+                IsNotBusy = !IsBusy;
+                return;
+            }
+            await GetStores(trimmed);
+        }
+
         private async Task GetStores(string address)
         {
+            var version = ++_searchVersion;
             IsBusy = true;
             IsNotBusy = false;
+            NoStoresFound = false;
             try
             {
                 var client = App.MobileApp.ClientDetails;
@@ -74,20 +103,31 @@
                     _cartService.CurrentCart.PickupLocation
                 };
                 var result = await _serviceApi.PostJson(App.GetApiDetails(ApiService.Stores), request);
+                // A later search has been started meanwhile; its answer is the one the user waits for.
+                if (version != _searchVersion)
+                    return;
                 var stores = JsonConvert.DeserializeObject<List<MobileStore>>(result) ?? new List<MobileStore>();
                 Stores.Clear();
-                foreach (var store in stores)
+                // Null entries cannot be shown or selected, and a store listed twice is shown once.
+                foreach (var store in stores.Where(s => s != null).GroupBy(s => s.Id).Select(g => g.First()))
                     Stores.Add(store);
+                NoStoresFound = Stores.Count == 0;
             }
             catch (Exception ex)
             {
                 await TelemtryService.TrackError(ex, new Dictionary<string, string> { { "WarehouseLocatorViewModel::GetStores", "Error" } });
-                await Application.Current.MainPage.DisplayAlert(AppResources.ServiceNotAvailable, AppResources.NoServiceMessagebody, AppResources.OK);
+                // A failed search that has since been replaced by a later one is of no interest to the user.
+                if (version == _searchVersion)
+                    await Application.Current.MainPage.DisplayAlert(AppResources.ServiceNotAvailable, AppResources.NoServiceMessagebody, AppResources.OK);
             }
             finally
             {
-                IsBusy = false;
-                IsNotBusy = true;
+                // Only the latest search decides when the locator is ready again.
+                if (version == _searchVersion)
+                {
+                    IsBusy = false;
+                    IsNotBusy = true;
+                }
             }
         }
 
